The game forces a full garbage collection at a fixed frame interval, even when almost nothing has been allocated since the last one, so quiet stretches still pay for regular hitches. Let a scene set, through a public `m_GCMinGrowthKB` value in kilobytes, how much the managed heap must grow before a due collection really runs. Left at its default of zero, collections should happen exactly as today.

Update decides on a forced collection from the frame number alone: when Time.frameCount is a multiple of m_FrameFreq, it calls System.GC.Collect. With the default of 30, that is twice a second at 60 frames per second. A full collection costs time according to what is on the heap, not according to how much garbage there is to reclaim, so an idle menu pays about as much per pass as a busy scene. The only control is the interval, and raising it to spare the quiet moments also delays the collections that busy moments need.

What is missing is a condition based on need, so I want to keep the interval as the moment of checking and add a minimum heap growth on top. Replacing the interval with a pure memory test would read the heap size every frame and change the meaning of m_FrameFreq for scenes that already set it. A second public field beside it is tunable in the inspector in the same way. Its default of zero means no condition, which matters because the component is also attached from code with AddComponent, and that path should get what it gets now.

Growth needs a baseline, so I record System.GC.GetTotalMemory(false) straight after each forced collection and compare against it on the next due frame. Suppose the baseline is 10000 KB and the minimum is 2048. If frame 30 finds 10500 KB in use, the present code collects; the new code sees 500 KB of growth and skips. If frame 60 finds 12100 KB, growth is 2100 KB and both collect. With the minimum at zero, frames 30 and 60 both collect, as they do today.

The runtime can also collect on its own between checks. The heap may then sit below the recorded baseline, and measuring from the old, higher figure would let more garbage pile up than the setting allows. I therefore lower the baseline whenever the current size is under it. Before any forced collection the baseline is zero, so the whole heap counts as growth and the first due frame collects once the heap is at least as large as the minimum. The kilobyte conversion multiplies by a long, so a large setting cannot overflow. The modulo is still evaluated first, so an m_FrameFreq of zero throws just as its comment warns; that comment only needs to say that a matching frame is now a candidate for collection, not a guarantee.

A test should pin down that zero and negative minimums make every due frame collect, that growth exactly equal to the minimum counts as enough, that one byte less does not, and that a drop in heap size moves the baseline down. Real heap figures vary from run to run, so the boundary cases probably need the memory reading to be controlled by the test. A suitable non-zero value for a given scene still has to be found by profiling on a device.

@@ -9,11 +9,21 @@
     public WebViewBehavior mWebView;
 
     /// <summary>
-    /// Update forces a full garbage collection on each frame whose count is a multiple of this
+    /// Update considers a full garbage collection on each frame whose count is a multiple of this
     /// value, so 30 means frames 0, 30, 60 and so on; it must not be zero, or the modulo throws
-    /// DivideByZeroException.
+    /// DivideByZeroException. Whether a due frame really collects depends on m_GCMinGrowthKB.
     /// </summary>
     public int m_FrameFreq = 30;
+
+    /// <summary>
+    /// How many kilobytes the managed heap must have grown since the last forced collection
+    /// before a due frame collects again. Zero or less collects on every due frame.
+    /// </summary>
+    public int m_GCMinGrowthKB = 0;
+
+    // Managed heap size in bytes that growth is measured from; zero until the first forced
+    // collection.
+    private long mHeapBaseline = 0;
 
     // Use this for initialization
     void Start()
@@ -64,12 +74,30 @@
         GGameEngine.GameMgr = pGameMgr;
     }
 
+    /// <summary>
+    /// Tells whether the managed heap has grown enough for a due frame to force a collection.
+    /// </summary>
+    private bool HasHeapGrownEnough()
+    {
+        if (m_GCMinGrowthKB <= 0)
+            return true;
+
+        long used = System.GC.GetTotalMemory(false);
+        // The runtime also collects on its own; follow the heap down so that growth is not
+        // measured from an outdated, higher size.
+        if (used < mHeapBaseline)
+            mHeapBaseline = used;
+
+        return used - mHeapBaseline >= m_GCMinGrowthKB * 1024L;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Time.frameCount % m_FrameFreq == 0)
+        if (Time.frameCount % m_FrameFreq == 0 && HasHeapGrownEnough())
         {
             System.GC.Collect();
+            mHeapBaseline = System.GC.GetTotalMemory(false);
         }
 
         float timeDelta = Time.deltaTime;
